The orbit camera only responds to a mouse: dragging with the left button turns it and the scroll wheel zooms. On phones and tablets there is no scroll wheel, so the distance cannot be changed at all, and turning depends on touches being turned into mouse input. The class already keeps old touch positions and a pinch-direction check for mobile zoom, but nothing uses them. Touch screens should get one-finger dragging to orbit within the existing angle limits, and two-finger pinching to zoom within minDistance and maxDistance. Mouse behaviour must stay as it is.

The camera's input lives entirely in LateUpdate. While Input.GetMouseButton(0) holds, the Mouse X and Mouse Y axes are scaled by xSpeed and ySpeed and a fixed 0.02, added to xDeg and subtracted from yDeg, and clamped through ClampAngle against the x and y angle limits. Zoom comes only from the Mouse ScrollWheel axis, which takes a share of desiredDistance that is proportional to desiredDistance itself. After that the code builds desiredRotation, lerps the transform's rotation toward it, clamps desiredDistance to minDistance and maxDistance, lerps currentDistance, and places the camera behind target.

The class already has mobile scaffolding that is never used. There are oldPosition1 and oldPosition2 under a comment about variables for mobile zoom, and an isEnlarge method that compares the old and new spacing of two points. Nothing calls isEnlarge and nothing writes the stored positions. On a touch device the scroll wheel axis stays at zero, so desiredDistance never changes after OnEnable. The caller that sets minDistance to 2 and maxDistance to 10 on its "MaxCamera" gets no zoom between those bounds on a phone.

Turning on a touch screen works today only by accident. Unity's mouse simulation from touches probably makes GetMouseButton(0) true while a finger is down. How the Mouse X and Mouse Y axes behave with touches is less dependable. I want touch handled directly: one finger turns the camera and two fingers pinch the distance.

I will put the touch handling in its own method and call it at the top of LateUpdate. It only changes xDeg, yDeg and desiredDistance. The rest of LateUpdate then does its normal work: clamping the distance, easing the rotation and distance, and placing the camera. That means touch input gets the same dampening as mouse input, and desiredDistance gets the same Mathf.Clamp to minDistance and maxDistance a few lines later. I do not need a second clamp or a second easing step.

To stop mouse and touch from both acting in one frame, the mouse rotation block will require Input.touchCount to be zero as well as the left button to be held. On desktop touchCount is always zero, so the condition is the same as today and nothing changes for mouse users. While a finger is on a touch device, only the touch path turns the camera. I leave the scroll wheel line alone. It reads zero on a touch device, and on a touchscreen laptop a scroll during a touch is harmless.

For one finger I use the touch's deltaPosition, which is in pixels per frame, and only when the phase is Moved. The mouse path multiplies by xSpeed times 0.02 because mouse axes are small, already scaled values. Pixel deltas are much larger, so reusing xSpeed would spin the camera far too fast. I add public touchXSpeed and touchYSpeed in degrees per pixel, both defaulting to 0.2. A 20-pixel horizontal drag then adds 4 degrees to xDeg, the same as a mouse axis value of 1 at the default xSpeed of 200. The vertical sign matches the mouse path: dragging up lowers yDeg. Both values go through ClampAngle with the same limits, so the angle limits hold for touch too.

For two fingers the existing isEnlarge is not enough. It returns only a direction, and it returns false when the spacing is unchanged. Driving zoom from it would zoom out on every frame where the fingers rest, and the step size would not depend on how far they moved. So I measure the change directly: the Vector2.Distance of the current two positions minus that of the stored oldPosition1 and oldPosition2. I divide this by Screen.height so the gesture feels the same across resolutions, and guard the height with Mathf.Max(…, 1). I multiply by a new public touchZoomRate and by Mathf.Abs(desiredDistance). That keeps the proportional feel of the scroll wheel, so a pinch moves the camera further when it is already far away. Spreading the fingers apart is a positive change and is subtracted, which brings the camera closer, matching the usual pinch convention. I leave isEnlarge as it is, since removing members is not part of this work.

Here is one pinch. At desiredDistance 10, with touchZoomRate 2 on a 1000-pixel-high screen, the fingers spread from 200 to 300 pixels apart in one frame. The change is 100 / 1000 × 2 × 10 = 2, so desiredDistance becomes 8 and currentDistance then eases toward it. Today the same gesture leaves desiredDistance at 10. If the caller's camera sits at 3 with minDistance 2, a large spread may push desiredDistance below 2, and the existing Mathf.Clamp pulls it back to 2.

No deltaTime factor goes on the pinch or the drag. Touch deltas already describe one frame's movement, so scaling them by frame time would make the response depend on frame rate. The mouse rotation works the same way with its constant 0.02 instead of deltaTime. The scroll wheel line does use deltaTime, but I leave that line alone.

The stored positions need a valid starting point. The first frame with two fingers has no previous spacing, and comparing against stale positions from an earlier gesture would cause a jump. I add a private hasPinchStart flag. It is cleared whenever fewer than two fingers are down and reset in OnEnable. A zoom step is computed only when the flag is set and neither of the two touches is in phase Began. In every two-finger frame the current positions are stored and the flag is set. So the first frame of a pinch only seeds the positions, and a finger placed again mid-gesture reseeds them instead of producing a jump.

There are a few edge cases. With three or more fingers I use the first two, which is predictable and enough for this camera. When one finger of a pinch lifts, the remaining finger counts as a single touch on the next frame and can start turning the camera by its own delta. That seems acceptable, and the pinch flag resets so the next pinch starts clean. A touch in phase Stationary or Began with one finger does not turn the camera, so merely tapping does not change the angles.

Outside the new method, several other things have to change. The header comment that describes the class as mouse-driven now has to mention touch. The three new public fields sit next to the zoom settings, with comments in the file's style. The new flag sits with the mobile variables. The mouse condition in LateUpdate gains the touchCount check. The comment above ClampAngle stays accurate, and the wrap-then-clamp behaviour is shared by both input paths.

A test should pin down several behaviours. Simulated one-finger deltas should change xDeg and yDeg by the pixel delta times the touch speed and stay inside the angle limits. The first frame of a two-finger touch should leave desiredDistance unchanged. A spread of 100 pixels on a 1000-pixel screen at distance 10 with rate 2 should give 8 before easing. A pinch that would pass minDistance should end at minDistance. With touchCount at zero, the mouse behaviour should match today's exactly.

@@ -1,7 +1,9 @@
 /*
  * Orbits the camera around target. While the left mouse button is held, mouse motion changes yaw
  * and pitch within angle limits, and the scroll wheel changes the wanted distance in proportion to
- * itself. LateUpdate eases the actual rotation and distance toward those values and places the
+ * itself. On touch screens one finger drags yaw and pitch within the same limits, and two fingers
+ * pinch the wanted distance in the same proportional way; while any finger touches, the mouse
+ * rotation is skipped. LateUpdate eases the actual rotation and distance toward those values and places the
  * camera back from target along its view direction. OnEnable seeds these values from the current
  * transform, so target must be set before the component is enabled.
  */
@@ -56,6 +58,12 @@
     public float zoomDampening = 5.0f;
     public float targetSpeed = 0.02f;//平滑参数，越小越平滑
 
+    //触摸旋转速度（度/像素）
+    public float touchXSpeed = 0.2f;
+    public float touchYSpeed = 0.2f;
+    //双指缩放速度，按屏幕高度归一化
+    public float touchZoomRate = 2.0f;
+
 
     float distance = 5.0f;
 
@@ -68,6 +76,8 @@
     ***************************************************************/
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    //是否已记录双指的起始位置
+    private bool hasPinchStart = false;
 
     void OnEnable()
     {
@@ -91,6 +101,8 @@
 
         //场景初始相机看的方向
         yDeg = Vector3.Angle(Vector3.up, transform.up);
+
+        hasPinchStart = false;
     }
 
     void Update()
@@ -102,7 +114,10 @@
     void LateUpdate()
     {
 
-        if (Input.GetMouseButton(0)) {
+        HandleTouchInput();
+
+        // Touches take over while any finger is down, so simulated mouse input does not turn twice.
+        if (Input.touchCount == 0 && Input.GetMouseButton(0)) {
 
             // With xSpeed 200, a mouse axis value of 1 adds 200 × 0.02 = 4 degrees.
             xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
@@ -135,6 +150,51 @@
         position = target.position - (rotation * Vector3.forward * currentDistance);
         transform.position = position;
     }   
+
+    //移动端：单指旋转，双指缩放
+    void HandleTouchInput()
+    {
+        if (Input.touchCount < 2)
+        {
+            hasPinchStart = false;
+        }
+
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // With touchXSpeed 0.2, a drag of 20 pixels adds 4 degrees.
+                xDeg += touch.deltaPosition.x * touchXSpeed;
+                yDeg -= touch.deltaPosition.y * touchYSpeed;
+
+                //添加极限角度
+                yDeg = ClampAngle(yDeg, yMinAngleLimit, yMaxAngleLimit);
+                xDeg = ClampAngle(xDeg, xMinAngleLimit, xMaxAngleLimit);
+            }
+        }
+        else if (Input.touchCount >= 2)
+        {
+            Touch touch1 = Input.GetTouch(0);
+            Touch touch2 = Input.GetTouch(1);
+            Vector2 newPosition1 = touch1.position;
+            Vector2 newPosition2 = touch2.position;
+
+            // The first frame of a pinch only records the positions.
+            if (hasPinchStart && touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began)
+            {
+                float lengthChange = Vector2.Distance(newPosition1, newPosition2) - Vector2.Distance(oldPosition1, oldPosition2);
+                float screenHeight = Mathf.Max(Screen.height, 1);
+                // Spreading the fingers moves closer: 100 pixels on a 1000 pixel high screen with
+                // touchZoomRate 2 at distance 10 takes 2 off; LateUpdate clamps the result.
+                desiredDistance -= lengthChange / screenHeight * touchZoomRate * Mathf.Abs(desiredDistance);
+            }
+
+            oldPosition1 = newPosition1;
+            oldPosition2 = newPosition2;
+            hasPinchStart = true;
+        }
+    }
 
     //限制摄像机旋转最大最小角度
     static float ClampAngle(float angle, float min, float max)
